The guided route list reads a "GetResult" flag from its launch intent, but nothing uses it. Tapping a route only closes the screen, so another screen that opens the list to let the user pick a route gets nothing back. When the list is opened with that flag, tapping a route should return the chosen route (its file path, file name and route id) to the caller as an OK result. Opened without the flag, the screen should behave exactly as it does today. Leaving through the cancel button should still return no route.

OnCreate stores Intent.GetBooleanExtra("GetResult", false) in _getResult, and nothing else in the class reads the field. OnListItemClick takes the tapped GuidedRoute from the adapter and calls Finish() if it is not null. The route is never used. The list can work as a picker only in name: a caller that starts it for a result and passes the flag gets back the platform default, which is a cancelled result with no data.

The missing piece is small and belongs in this activity. When _getResult is set and a real route is tapped, I build an Intent that holds the route's FilePath, FileName and RouteId. I pass it to SetResult(Result.Ok, …) and then call Finish() as before. Without the flag, the click path stays a plain Finish(), so the one known launcher, which starts the activity from the base activity with a bare Intent, sees no change. Result and Intent come from Android.App and Android.Content, which the file already imports, so no new using is needed.

For the extra names I add public string constants on the activity. One of them, GetResultExtra, has the exact value "GetResult", which is the literal OnCreate reads today, and OnCreate switches to the constant. Callers that already pass "GetResult" keep working, and a new caller can use the same constants that the activity uses to write its result instead of copying string literals. The other constants name the three result extras. I could return the whole GuidedRoute, but it is not known to be parcelable or serializable, and three primitive extras do not depend on that. The path alone is not enough: a caller should be able to show the name without parsing the path, and should be able to tell a service-backed route from a file-only one.

That distinction matters because RefreshActivity adds file-only entries with RouteId = -1, and OnCustomDialogClick already reads that value as "no service record". I return RouteId unchanged, so a picked file-only route arrives with -1 and its real FilePath. The caller can still open the file and apply the same rule as the delete code. PutExtra has overloads for both int and long, so the call compiles whichever integer type RouteId is. The date and the user id are left out, since the caller does not need them to act on the choice.

I build the intent in a small static helper next to the click handler. The handler then reads as a guard, an optional SetResult and Finish(), and any later path that hands a route back can reuse the helper. I turn the null check into an early return. The null case does the same as before, nothing, and a non-null route still always ends in Finish().

Several edge cases keep their current behaviour. A long press still returns true from OnItemLongClick, so no ItemClick follows it, and in picker mode a long press still offers deletion instead of selecting. The cancel button and back navigation still call Finish() without SetResult, so in picker mode the caller gets the default cancelled result and no data, which is what it should get. The progress dialog is modal, so a tap cannot reach the list while it is showing. The file header comment describes the screen's behaviour, so I add a sentence about picker mode to keep it accurate.

Take the example from RefreshActivity's comment: the service knows .../Routes/A.ofg, and B.ofg exists only on disk. If the list is opened with GetResult true and the user taps B, the activity today finishes and the caller receives a cancelled result without data. With the change, the caller receives Result.Ok with the path .../Routes/B.ofg, the name "B.ofg" and route id -1. Tapping A returns A's path and name and the service's RouteId. With GetResult absent or false, tapping A or B only closes the screen, as before.

A test should check these cases. A tap with the flag returns Ok and all three extras, and a file-only entry comes back with id -1. A tap without the flag sets no result. The cancel button in picker mode produces a cancelled result. A long press never sets a result.

@@ -5,6 +5,8 @@
  * OnModifiedGuidedRoutes. GetGuidedRoutes disables the refresh button, shows a cancelable progress
  * dialog and sends a request. The button comes back when OnModifiedGuidedRoutes runs or when the
  * dialog is cancelled. Whether the dialog was showing survives activity recreation.
+ * When started with the GetResult extra set, a short click on a route returns its file path, file
+ * name and route id to the caller as an OK result before the activity finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
         /// deletes and unreadable directories.
         /// </summary>
         private static readonly Logger Log = Logger.Create(MethodInfo.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Intent extra that asks the activity to hand the clicked route back to the caller.
+        /// </summary>
+        public const string GetResultExtra = "GetResult";
+        public const string ResultFilePathExtra = "GuidedRouteFilePath";
+        public const string ResultFileNameExtra = "GuidedRouteFileName";
+        public const string ResultRouteIdExtra = "GuidedRouteId";
+
         private IGuidedRouteService _guidedRouteService;
         private ListView _guidedRouteList;
         private Button _refreshButton;
@@ -81,7 +92,7 @@
             _guidedRouteList.OnItemLongClickListener = this;
             _guidedRouteList.Adapter = _adapter;
 
-            _getResult = Intent.GetBooleanExtra("GetResult", false);
+            _getResult = Intent.GetBooleanExtra(GetResultExtra, false);
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
@@ -126,8 +137,26 @@
         {
             var guidedRoute = _adapter.GetItem(args.Position);
 
-            if (guidedRoute != null)
-                Finish();
+            if (guidedRoute == null)
+                return;
+
+            // In picker mode the chosen route goes back to the caller; otherwise the click only
+            // closes the list.
+            if (_getResult)
+                SetResult(Result.Ok, CreateResultIntent(guidedRoute));
+
+            Finish();
+        }
+
+        private static Intent CreateResultIntent(GuidedRoute guidedRoute)
+        {
+            // RouteId stays -1 for a file-only route, so the caller can tell it has no service
+            // record and still open it by FilePath.
+            var data = new Intent();
+            data.PutExtra(ResultFilePathExtra, guidedRoute.FilePath);
+            data.PutExtra(ResultFileNameExtra, guidedRoute.FileName);
+            data.PutExtra(ResultRouteIdExtra, guidedRoute.RouteId);
+            return data;
         }
 
         public bool OnItemLongClick(AdapterView parent, View view, int position, long id)
